The account page gives no sign that a save is running, and nothing stops a second tap on the save button from posting the same update again. That second post brings its own reload and its own toast. A photo upload can also start while a save is still running, or a save can start during an upload. If resizing or uploading a photo fails partway, the loading overlay is never hidden. We want a visible progress state while saving. We also want only one save or photo operation at a time, with the overlay always cleared when an operation ends.

Today the save button handler just awaits SaveData. SaveData posts Model to Account/Update through SyncJob and waits for the response without showing anything. The user gets no feedback until an alert, the phone number popup or the success toast appears. Nothing marks a save as running. If the user taps save again while the first post is in flight, a second SaveData starts and a second Post goes out.

Take a double tap on save with a valid form and no phone number in the response. With the current lines, that gives two posts to Account/Update and two calls to LoadData(true). It also shows the "account_saved" toast twice. If the response carries a phone number, it pushes two UpdatePhoneNumberPopup instances, one on top of the other. That is the clearest visible defect, and it comes straight from the handler having no state.

The photo path has a related gap. LoadPhotoAsync calls ShowLoading and then does several things that can throw: OpenReadAsync, ImageExtension.ResizeAndSave, PostFile and the forced GetCurrentUser. HideLoading only runs if all of them succeed. One exception leaves the overlay on screen. The exception still escapes through the async void FromPicture or FromLibrary, so the app's behaviour there stays as bad as it is. But at least the overlay should not outlive the operation. Also, a photo can be chosen while a save is running, and PostFile and Post can then overlap.

I want one flag on the page that says a save or photo operation is running. Page already has an IsBusy property, but it means something else on some platforms (a status bar indicator), and setting it would change visible behaviour. So I use a private bool field called busy. It is a plain field because all the handlers run on the UI thread. They check and set it before their first await, so there is no race between two taps.

For the save side, the guard belongs in SaveButton_Clicked rather than in SaveData. SaveData returns early in two places (the error alert and the phone number popup), and its final steps are a reload and a toast. Wrapping the call in try/finally in the handler clears busy on every path, including an exception from SyncJob. Inside SaveData, I only add the progress overlay. ShowLoading with the existing "loading" key goes before the Post, and HideLoading goes in a finally around that Post. The overlay is then gone before the error alert, the popup or the toast appears, so none of them sits under a spinner. I keep the "loading" key because it already exists; a new key might not be in the translation tables.

For the photo side, busy has to cover the whole pick-resize-upload sequence. Both action sheet callbacks route through one small helper that takes the picking method as a Func<Task>. It returns at once if busy is already set, and otherwise sets it and clears it in a finally. That way TakePhotoFromCamera and GetPhotoFromLibrary stay unchanged and still protected, so anything that calls them directly keeps working as before. ProfileIcon_Tapped also returns early while busy, so no action sheet opens during a save. The helper's own check covers the narrow case where a save starts after the sheet is already open.

Inside LoadPhotoAsync, everything after ShowLoading goes into a try with HideLoading in the finally. The existing comments move with the lines and stay true. The cache path is still named after the picked file. Model.ProfileIcon is still set before the upload. The reloaded user is still discarded. The early return for a null photo stays ahead of ShowLoading, so cancelling the picker shows no overlay at all, just as now.

OnAppearing needs one change too. It calls LoadData without force on every appearance. If the page appears again while a save or upload is running (for example, probably when returning from the system camera on some platforms), that load would write the cached user over Model. This could happen while SaveData is about to reload it with force, or while Model.ProfileIcon has just been set to the new local file. So OnAppearing skips the load while busy. I update its comment so it no longer claims the load runs on every appearance. Nothing is lost by skipping: SaveData already calls LoadData(true) before its toast, and the photo path already shows the new icon.

An alternative would be to disable the save button through the sender while a save runs. That only covers the button, though. It does nothing for the profile icon, the overlay or OnAppearing, and it would tie the page to a control type that the XAML probably uses but that I would have to cast. A single flag covers all three entry points the same way.

Behaviour that callers rely on stays put. Menu still pushes a new AccountPage with the parameterless constructor. Model and BindingContext are untouched. The tests that open the page from the menu and navigate back never start a save or upload, so busy stays false and OnAppearing loads exactly as before. The messages, translation keys, endpoints and the 280 by 280 resize are unchanged. The only new visible things are the loading overlay during a save, and taps on save or the icon being ignored while something is running.

Now the double tap example under the new code. The first tap sets busy, shows the overlay and posts. The second tap finds busy set and returns without posting. So there is one post, one LoadData(true) and one "account_saved" toast. After the toast, busy is cleared and a later tap saves normally. In the photo example, PostFile throws. Before, the overlay stayed up. Now, the finally in LoadPhotoAsync hides it and the helper's finally clears busy. The exception still propagates out of the async void callback as it does today.

A test should pin down three things. Two quick save taps produce a single Account/Update post. The loading overlay is gone after a failing save or a failing upload. And OnAppearing during a running save leaves Model alone. The existing navigation tests should pass unchanged, because busy starts out false.

@@ -32,6 +32,12 @@
         /// </summary>
         public EditAccountViewModel Model { get; set; } = new();
 
+        /// <summary>
+        /// True while a save or a profile icon change is running. Taps on the save button or the
+        /// profile icon are ignored until it is cleared again, so only one of them runs at a time.
+        /// </summary>
+        bool busy;
+
         public AccountPage()
         {
             InitializeComponent();
@@ -43,7 +49,11 @@
         {
             base.OnAppearing();
 
-            // Runs without force on every appearance, overwriting any unsaved edits in the form.
+            // Skipped while a save or upload is running, so the form is not overwritten under it.
+            if (busy)
+                return;
+
+            // Runs without force on every other appearance, overwriting any unsaved edits in the form.
             await LoadData();
         }
 
@@ -54,7 +64,18 @@
 
         async Task SaveData()
         {
-            var editAccountResponseViewModel = await new SyncJob().Post<EditAccountResponseViewModel>("Account", "Update", Model);
+            // The overlay is hidden before any alert, popup or toast below is shown.
+            UserDialogs.Instance.ShowLoading(TranslationFactory.Translate("loading"));
+            EditAccountResponseViewModel editAccountResponseViewModel;
+            try
+            {
+                editAccountResponseViewModel = await new SyncJob().Post<EditAccountResponseViewModel>("Account", "Update", Model);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+
             if (editAccountResponseViewModel.SystemStatus != SystemStatus.OK)
             {
                 await UserDialogs.Instance.AlertAsync(TranslationFactory.Translate("error_occurred"), TranslationFactory.Translate("save"), TranslationFactory.Translate("ok"));
@@ -85,6 +106,9 @@
 
         void ProfileIcon_Tapped(object sender, EventArgs e)
         {
+            // No photo can be chosen while a save or another photo change is running.
+            if (busy)
+                return;
 
             // Each option calls an async void method, so this handler returns before any photo
             // work finishes.
@@ -102,12 +126,32 @@
 
         async void FromPicture()
         {
-            await TakePhotoFromCamera();
+            await RunPhotoJob(TakePhotoFromCamera);
         }
 
         async void FromLibrary()
         {
-            await GetPhotoFromLibrary();
+            await RunPhotoJob(GetPhotoFromLibrary);
+        }
+
+        /// <summary>
+        /// Runs one photo pick and upload, marking the page busy until it ends, whether it
+        /// succeeds, is cancelled or throws. Does nothing if another operation is running.
+        /// </summary>
+        async Task RunPhotoJob(Func<Task> job)
+        {
+            if (busy)
+                return;
+
+            busy = true;
+            try
+            {
+                await job();
+            }
+            finally
+            {
+                busy = false;
+            }
         }
 
         protected async Task TakePhotoFromCamera()
@@ -129,28 +173,45 @@
                 return;
 
             UserDialogs.Instance.ShowLoading(TranslationFactory.Translate("loading"));
-
-            // The resized copy is named after the picked file, so two photos with the same file
-            // name share one cache path.
-            var newFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-            var stream = await photo.OpenReadAsync();
-            ImageExtension.ResizeAndSave(newFile, stream, 280, 280);
-
-            // The local path is set before the upload, so the page shows the new image even if the
-            // upload reports failure.
-            Model.ProfileIcon = newFile;
-            if (await new SyncJob().PostFile("Account", "UpdateProfileIcon", Model.ProfileIcon))
-            {
-                // The reloaded user is discarded; the call only refreshes what UserFactory holds.
-                _ = await UserFactory.GetCurrentUser(true);
-            }
-
-            UserDialogs.Instance.HideLoading();
+            try
+            {
+                // The resized copy is named after the picked file, so two photos with the same file
+                // name share one cache path.
+                var newFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+                var stream = await photo.OpenReadAsync();
+                ImageExtension.ResizeAndSave(newFile, stream, 280, 280);
+
+                // The local path is set before the upload, so the page shows the new image even if the
+                // upload reports failure.
+                Model.ProfileIcon = newFile;
+                if (await new SyncJob().PostFile("Account", "UpdateProfileIcon", Model.ProfileIcon))
+                {
+                    // The reloaded user is discarded; the call only refreshes what UserFactory holds.
+                    _ = await UserFactory.GetCurrentUser(true);
+                }
+            }
+            finally
+            {
+                // Hidden even when resizing or uploading throws, so the overlay never stays up.
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         async void SaveButton_Clicked(object sender, EventArgs e)
         {
-            await SaveData();
+            // A tap while a save or photo change is still running is ignored instead of posting again.
+            if (busy)
+                return;
+
+            busy = true;
+            try
+            {
+                await SaveData();
+            }
+            finally
+            {
+                busy = false;
+            }
         }
     }
 }
